When a screen saves its grid layout, every column goes into the layout file, even if the user has touched nothing. From then on the file overrides the designed column settings, so a later change to a default width, order or visibility never reaches that user.

Screens using the column settings component should be able to ask whether the user has changed the layout since the defaults were applied, and to save only in that case. Saving a layout that still matches the defaults should leave no file behind. Existing save and load calls and the file format must stay as they are.

The trouble comes from two behaviours that are each reasonable alone. SaveGridLayout writes each column of band 0 with its key, hidden flag, visible position and width, and nothing there asks whether those values differ from what the designer chose. LoadGridLayout then assigns Hidden, VisiblePosition and Width from the file to the matching grid column. So a file written from an untouched grid is a copy of the defaults of that day, and it wins over any later defaults.

A concrete case shows it. Suppose a column is designed at width 100 and visible at position 0, and the user only opens and closes the screen. The file then holds Hidden "False", VisiblePosition "0" and Width "100". If the designed width later becomes 160, Initialize applies 160 and the load puts 100 back. The user never asked for 100, and nothing in the file says so.

Several screens of the program call the static save and load with a settings file name, so those two methods must keep their signatures and results. I leave both bodies alone and only extend their comments. What is missing is a notion of "the layout as designed", and the component instance is the right place for it, since Initialize is what applies the designed values and the instance already holds the grid.

I could work out the expected values again from the Items entries and compare the grid with them. I prefer not to, because the grid is free to adjust what it is given. Giving one column a visible position can move its neighbours, so the number assigned during the loop need not be the number read afterwards. A comparison with the assigned values could therefore report a change on a grid nobody has touched.

Instead I take a snapshot from the grid itself, once the loop over the settings is finished. RememberInitialLayout walks the columns of band 0 and records Hidden, Header.VisiblePosition and Width under the column key. These are exactly the three properties that the file stores, so the question "has the layout changed" and the content of the file cover the same ground. Taking the snapshot inside the loop would be wrong for the reason above: a column recorded early could still be moved by a later one.

The snapshot is rebuilt on every call to Initialize, so the reference is always the most recent application of the defaults. If a screen calls Initialize again as a reset, the layout counts as unchanged straight afterwards. The one subtlety is a column whose setting gives no width. It probably keeps whatever width it has at that moment, and that width then becomes part of the new reference. I accept this, because altering what a repeated Initialize does to widths is a separate question.

IsLayoutChanged compares each current column with its recorded entry and returns true at the first difference. In the example above, the recorded width is 100. If the user drags it to 140, the comparison of 100 with 140 gives true. If the user drags it back to 100 and nothing else differs, the answer is false again. The method thus describes the present state and not the history of the user's actions, which is what a decision about saving needs.

A column that is in the grid but has no recorded entry counts as a change. It must have arrived after Initialize, so its starting layout is unknown, and the careful answer is the one that leads to saving. The same leaning helps if the grid itself adjusts widths when the window is resized. Such a screen probably reports a change more often than the user would expect, and the result is a written file, which is no worse than what happens today.

SaveLayoutIfChanged is built on that answer. When something differs it calls SaveGridLayout with the instance's own grid, so the file has the same shape as before and the existing load reads it. When nothing differs it deletes the file. Merely skipping the write would not be enough: a user who once saved width 140 and has since gone back to 100 would get 140 again at the next start from the stale file.

Deleting fits what the load already does. LoadGridLayout returns early when the file does not exist or has length zero, which leaves the values from Initialize standing. So no marker for "defaults" is needed in the file. I note this dependency in the comment there, because someone who later makes a missing file an error would break the new save without noticing. File.Delete is silent when the file is already absent, so the usual untouched case needs no existence check.

The dangerous case is a save before Initialize has succeeded. There is no snapshot then, and treating "nothing to compare" as "unchanged" would delete a layout the user really made. SaveLayoutIfChanged therefore returns first when the snapshot or the grid is missing, and neither writes nor deletes. IsLayoutChanged answers false in the same situation, since no change can be shown. I keep null as the mark for "no snapshot yet", so a grid that was set up with no columns is still told apart from one that was never set up.

Files already on disk are not sorted out by magic. If one repeats the current defaults, the loaded layout equals the snapshot and the next conditional save removes it. If the defaults have moved on since it was written, its old values look the same as a user's choice, and the file stays. I see no safe way to tell the two apart from key, hidden flag, position and width alone, so I do not try to guess.

File errors pass through as they do for the existing save. A locked file or one without write permission makes the delete throw, just as the writer can fail, and hiding that would leave the stale layout in force with no sign of it. The screens that call the static save keep today's behaviour until each is switched over. A grid that is not driven by this component has no snapshot, and the static methods remain the way for it.

A test should build a component with a data source, a grid and a few settings, including one with a negative position and one with a position beyond its rank. Right after Initialize, IsLayoutChanged should be false. Altering Hidden, position or width in turn should each make it true, and Initialize should bring it back to false. For saving, I would pin down that a changed layout produces a file that LoadGridLayout restores, that an unchanged one removes an existing file and succeeds when there is none, and that a component not yet initialised leaves an existing file untouched.

@@ -5,7 +5,9 @@
  * call creates data and grid columns keyed by ColumnSetting.Key, and every call then reapplies
  * captions, order, visibility, editing and width. SaveGridLayout and LoadGridLayout work on band 0
  * of any grid and match columns by key, so loading after Initialize overrides the defaults that
- * Initialize applies.
+ * Initialize applies. Initialize also remembers the layout it leaves behind. IsLayoutChanged
+ * compares the grid with it, and SaveLayoutIfChanged keeps a file only for a layout that differs,
+ * so that later changes to the defaults still reach users who never touched their columns.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,22 @@
         private UltraGrid grid;
         // データソースの列を作成済みか
         private bool isDataColumnCreated = false;
+        // Initialize 直後の列の状態（列のキーごと、Initialize 前は null）
+        private Dictionary<string, InitialColumnLayout> initialLayouts = null;
+
+        #endregion
+
+        #region [内部クラス]
+
+        /// <summary>
+        /// Initialize 直後の1列分の表示・並び・幅
+        /// </summary>
+        private class InitialColumnLayout
+        {
+            public bool Hidden { get; set; }
+            public int VisiblePosition { get; set; }
+            public int Width { get; set; }
+        }
 
         #endregion
 
@@ -159,6 +177,88 @@
                 }
                 pos++;
             }
+
+            // The layout is read back only after every column has been applied, because setting
+            // the position of one column can move the others.
+            this.RememberInitialLayout();
+        }
+
+        /// <summary>
+        /// 現在の列の表示・並び・幅を、変更有無の比較元として記憶する
+        /// </summary>
+        private void RememberInitialLayout()
+        {
+            var layouts = new Dictionary<string, InitialColumnLayout>();
+            foreach ( UltraGridColumn col in this.grid.DisplayLayout.Bands[0].Columns )
+            {
+                layouts[col.Key] = new InitialColumnLayout
+                {
+                    Hidden = col.Hidden,
+                    VisiblePosition = col.Header.VisiblePosition,
+                    Width = col.Width
+                };
+            }
+            this.initialLayouts = layouts;
+        }
+
+        /// <summary>
+        /// 列の表示・並び・幅が、最後の Initialize 直後の状態から変わっているか
+        /// </summary>
+        /// <remarks>
+        /// Initialize の前は比較元が無いため false を返す。
+        /// </remarks>
+        public bool IsLayoutChanged()
+        {
+            if ( this.initialLayouts == null || this.grid == null )
+            {
+                return false;
+            }
+
+            foreach ( UltraGridColumn col in this.grid.DisplayLayout.Bands[0].Columns )
+            {
+                InitialColumnLayout initial;
+                // A column that appeared after Initialize has no known starting layout, so it
+                // counts as a change.
+                if ( !this.initialLayouts.TryGetValue( col.Key, out initial ) )
+                {
+                    return true;
+                }
+                if ( initial.Hidden != col.Hidden
+                    || initial.VisiblePosition != col.Header.VisiblePosition
+                    || initial.Width != col.Width )
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 列の表示・並び・幅が変わっているときだけファイルに保存する
+        /// </summary>
+        /// <remarks>
+        /// 変わっていないときは既存のファイルを削除し、次回は列設定の既定値で表示されるようにする。
+        /// Initialize の前は何もしない。
+        /// </remarks>
+        public void SaveLayoutIfChanged( string fileName_ )
+        {
+            // Without a remembered layout there is nothing to compare, and an existing file may
+            // hold a layout the user made, so it is neither overwritten nor deleted.
+            if ( this.initialLayouts == null || this.grid == null )
+            {
+                return;
+            }
+
+            if ( this.IsLayoutChanged() )
+            {
+                SaveGridLayout( this.grid, fileName_ );
+            }
+            else
+            {
+                // A file left from an earlier change would bring the old layout back on the next
+                // load. File.Delete does nothing when the file does not exist.
+                File.Delete( fileName_ );
+            }
         }
 
         /// <summary>
@@ -166,6 +266,8 @@
         /// </summary>
         internal static void SaveGridLayout( UltraGrid grid_, string fileName_ )
         {
+            // Columns are written whether or not the user has changed them. SaveLayoutIfChanged
+            // is the way to keep no file for an untouched layout.
             // XmlWriter.Create overwrites an existing file. Each column of band 0 is written in
             // collection order as one element with its key, hidden flag, visible position and
             // width.
@@ -192,6 +294,7 @@
         {
             var fi = new FileInfo( fileName_ );
             // A missing or empty file leaves the layout from Initialize as it is.
+            // SaveLayoutIfChanged relies on this when it deletes the file of an unchanged layout.
             if ( !fi.Exists || fi.Length == 0 )
             {
                 return;
@@ -215,6 +318,8 @@
                 var col = columns[key];
                 // bool.Parse and int.Parse throw on a missing or malformed attribute, and the
                 // method then exits with the columns before it already changed.
+                // The saved values replace those from Initialize, even where a default has been
+                // changed since the file was written.
                 col.Hidden = bool.Parse( e.GetAttribute( "Hidden" ) );
                 col.Header.VisiblePosition = int.Parse( e.GetAttribute( "VisiblePosition" ) );
                 col.Width = int.Parse( e.GetAttribute( "Width" ) );
